The standard array partitioner always cuts data into blocks as large as one full packet payload, and nothing lets a caller ask for less. On a link that copes better with short packets, the only way to send smaller blocks is to write a separate partitioner. Let whoever creates the standard partitioner choose the block size in bytes. A size below one byte, or above the packet payload, should be refused immediately with a clear error, and callers should be able to find out the upper limit. Code that chooses nothing must keep today's blocks exactly.

The block size of the standard partitioner is decided in one place: CalcPartitonSize returns Consts.StandardPcbPackSize, which its comment describes as the payload of a packet. There is no state behind it and no way to influence it from outside. Every instance therefore cuts data the same way, whatever link it is used on.

The splitting code around it does not need the size to be fixed. DoPartitioning subtracts CalcPartitonSize() from arrayLen on each pass and copies from i times CalcPartitonSize(), and AllocatePartition sizes its arrays from the same call. The private CalcPartitionCount even takes packSize as a parameter. The arithmetic is already general, and only the source of the number is rigid. That makes the need small to satisfy: the number has to come from the instance.

The interface points the same way. CalcPartitonSize is a member of IArrayPartitioner, which only makes sense if different partitioners may answer differently. The file system's Write takes the partitioner as an argument, and it advances its offset by the actual length of each partition rather than by a constant. Smaller blocks therefore keep their offsets correct there without any change in that code.

I want the size to be given at construction and kept in a readonly field. The alternative is a settable property, but that lets the size change between asking for the count and asking for the size. Callers do combine CalcPartitonSize with CalcPartitionCount, so the two answers have to agree for the life of the object. Passing a size into DoPartitioning instead would leave the count and size methods unaware of it, and would widen the interface for every implementer.

A second class implementing the interface is the other obvious route. It would duplicate the loop, the allocation of the last block and the ceiling division just to replace one returned value. A parameter on the existing class keeps a single copy of that arithmetic, so I prefer it.

Existing code creates the partitioner with new StandardArrayPartitioner(), both in the flash dialog base and in the tests. Once a class declares a constructor with a parameter, C# no longer supplies the implicit empty one. I therefore have to declare the parameterless constructor explicitly. It forwards MaxPartitionSize, which returns Consts.StandardPcbPackSize, so these callers get the same number as before.

The accepted range needs a floor. A size of zero would reach fileSize / packSize in the private CalcPartitionCount and fail with a division by zero, far from the mistake. A negative size has no meaning as a block length, and it would give a negative or zero count for ordinary inputs. Refusing anything below one in the constructor puts the error where the wrong value is supplied.

It also needs a ceiling. The standard size is described as the useful data in one packet, so a larger block would not fit into a single packet. I refuse it rather than clamp it, because silent clamping would leave the caller believing in a size that is not used. The limit itself is accepted, since it is exactly what the default uses. Exposing it as a static MaxPartitionSize lets a caller check or offer a value before constructing anything.

Take 1300 bytes with the present lines and the 512-byte size used in the comments. The remaining count goes 788, 276, -236, the ceiling division gives 3, and the blocks are 512, 512 and 276 bytes. With the parameterless constructor the new lines give the same three blocks, because CalcPartitonSize returns the same value and the loop is unchanged.

Now take the same 1300 bytes with a chosen size of 256, which cannot be requested today. The count becomes 1300 / 256 = 5 with a remainder, so 6 blocks. The remaining count goes 1044, 788, 532, 276, 20, -236. Five blocks take the full 256 bytes, and the last one is 256 - 236 = 20 bytes. The pieces add up to 1280 + 20 = 1300, with nothing lost or doubled.

Exact multiples and tiny sizes work as well. For 1024 bytes and a size of 256 the count is 4, and the last pass reaches zero, so AllocatePartition returns a full block of 256 + 0 bytes. With a size of 1, three bytes give three blocks of one byte each, because the remaining count ends at zero. An empty input still gives a count of 0 and never enters the loop, whatever the size.

Several comments state 512 as if it were the only possibility: the copy offset, the full block and the shortened last block. These would become false for an instance created with another size, so I reword them in terms of the partition size and keep the numbers only as examples with their size named. The interface member also gets a short description, because the size now varies between instances and a caller has to ask the partitioner it holds instead of assuming the packet constant.

One thing still has to be checked outside this code, which is how the device treats short blocks in the middle of a file. The last block of a transfer can already be shorter than the rest, so short payloads as such are probably fine. Reading code that takes its block size from the partitioner would also request smaller pieces, and that deserves a try on real hardware before anyone selects a smaller size in the application. Nothing selects one by default, so the present behaviour on the wire is not at risk.

Tests should pin the default first: CalcPartitonSize of a partitioner created without arguments equals Consts.StandardPcbPackSize. Then 1300 bytes at 256 should give six partitions with the lengths above, and joining them should reproduce the input, which also catches a wrong copy offset. The count methods should report 6 for the same instance. Finally, 0, -1 and MaxPartitionSize + 1 should throw ArgumentOutOfRangeException, while 1 and MaxPartitionSize should be accepted.

@@ -15,6 +15,12 @@
 
         int CalcPartitionCount(int inputArrayLength);
 
+        /// <summary>
+        /// Размер полного раздела в байтах. Зависит от экземпляра, поэтому вызывающий код
+        /// должен запрашивать его здесь, а не брать размер пакета напрямую.
+        /// Последний раздел может быть короче.
+        /// </summary>
+        /// <returns>Размер раздела в байтах</returns>
         int CalcPartitonSize();
     }
 
@@ -59,11 +65,64 @@
 
     /// <summary>
     /// Splits data into blocks of CalcPartitonSize() bytes. Every block is full except the last,
-    /// which holds only the remainder.
+    /// which holds only the remainder. The block size is chosen when the partitioner is created:
+    /// the full packet payload by default, or a smaller size for links that cope better with
+    /// short packets. It does not change afterwards, so the count, the size and the blocks
+    /// reported by one instance always agree.
     /// </summary>
     public class StandardArrayPartitioner : IArrayPartitioner
     {        
         /// <summary>
+        /// Размер полного раздела в байтах, задаётся при создании
+        /// </summary>
+        private readonly int fPartitionSize;
+
+        /// <summary>
+        /// Наибольший допустимый размер раздела: полезные данные одного пакета
+        /// </summary>
+        public static int MaxPartitionSize
+        {
+            get { return Consts.StandardPcbPackSize; }
+        }
+
+        /// <summary>
+        /// Создать разбиение на разделы стандартного размера
+        /// </summary>
+        public StandardArrayPartitioner()
+            : this(MaxPartitionSize)
+        {
+        }
+
+        /// <summary>
+        /// Создать разбиение на разделы заданного размера
+        /// </summary>
+        /// <param name="partitionSize">Размер раздела в байтах, от 1 до MaxPartitionSize</param>
+        /// <exception cref="ArgumentOutOfRangeException">Размер раздела вне допустимых границ</exception>
+        public StandardArrayPartitioner(int partitionSize)
+        {
+            // The block count is found by dividing by this size, so zero and below cannot work.
+            if (partitionSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "partitionSize",
+                    partitionSize,
+                    "Размер раздела должен быть не меньше одного байта.");
+            }
+
+            // A larger block would not fit into one packet. It is refused rather than cut down,
+            // so that the caller never works with a size other than the one it asked for.
+            if (partitionSize > MaxPartitionSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "partitionSize",
+                    partitionSize,
+                    "Размер раздела не должен превышать размер полезных данных в пакете.");
+            }
+
+            fPartitionSize = partitionSize;
+        }
+
+        /// <summary>
         /// Выполнить разбиение входного массива
         /// </summary>
         /// <param name="inputArray">Входных массив байт</param>
@@ -75,13 +134,15 @@
             // Вычисляемколичество разделов
             int partCount = this.CalcPartitionCount(inputArray);
             // arrayLen counts the bytes left after the current block. It goes to zero or below on
-            // the last pass. For 1300 bytes the values are 788, 276 and -236.
+            // the last pass. For 1300 bytes in 512-byte blocks the values are 788, 276 and -236.
+            // In 256-byte blocks they are 1044, 788, 532, 276, 20 and -236.
             int arrayLen = inputArray.Length;
             for (int i = 0; i < partCount; i++)
             {
                 arrayLen = arrayLen - this.CalcPartitonSize();
-                // For 1300 bytes this gives blocks of 512, 512 and 276 bytes. Copying always
-                // starts at i * 512.
+                // For 1300 bytes a size of 512 gives blocks of 512, 512 and 276 bytes, and a size
+                // of 256 gives five full blocks and one of 20 bytes. Copying always starts at
+                // i * partition size, because only the last block can be short.
                 byte[] partition = this.AllocatePartition(arrayLen);
                 Array.Copy(inputArray, i * this.CalcPartitonSize(), partition, 0, partition.Length);
                 outArray.AddPartition(partition);
@@ -118,8 +179,9 @@
         /// <returns>Размер раздела в байтах</returns>
         public int CalcPartitonSize()
         {
-            // размер полезных данных в пакете
-            return Consts.StandardPcbPackSize;
+            // размер, выбранный при создании;
+            // по умолчанию это размер полезных данных в пакете
+            return fPartitionSize;
         }
 
        /// <summary>
@@ -133,14 +195,15 @@
             // если после этого раздела ещё остаются данные, выделяем полный раздел
             if (arrayLength > 0)
             {
-                // Bytes remain after this block, so it takes a full 512.
+                // Bytes remain after this block, so it takes the full partition size.
                 packData = new byte[this.CalcPartitonSize()];
             }
             // в противном случае выделяем столько байт, сколько осталось, и тем самым закончим цикл
             else
             {
-                // arrayLen is zero or negative here. For -236 this gives 512 - 236 = 276 bytes.
-                // For an exact multiple, where arrayLen is 0, it gives a full 512-byte block.
+                // arrayLen is zero or negative here. For -236 this gives 512 - 236 = 276 bytes
+                // with 512-byte blocks, and 256 - 236 = 20 bytes with 256-byte blocks.
+                // For an exact multiple, where arrayLen is 0, it gives a full block.
                 packData = new byte[this.CalcPartitonSize() + arrayLength];
             }
             return packData;
@@ -154,7 +217,8 @@
         /// <returns>Искомое число разделов</returns>
         private int CalcPartitionCount(int fileSize, int packSize)
         {
-            // This is a ceiling division. 1300 gives 3, 1024 gives 2, and 0 gives 0.
+            // This is a ceiling division. With a packSize of 512, 1300 gives 3 and 1024 gives 2.
+            // With a packSize of 256, they give 6 and 4. A fileSize of 0 always gives 0.
             int packCount = fileSize / packSize;
             if (fileSize % packSize != 0)
             {
